Every numbering routine here hands back its mapping through an out parameter. The header says this is so callers can turn indices back into items. Nothing in the class does that turning, though. Once a caller has worked on an anonymized incidence list, a jagged or 2D array, or a boolean matrix, they have to invert each mapping by hand and rebuild the structure themselves.

Add the reverse direction for the integer and matrix forms, so a mapping taken from this class restores the original items. A malformed mapping or a wrongly sized matrix should fail with a clear argument error, not a silent partial result.

The class numbers things in several places. ToAdjacencyMatrix and ToIncidenceMatrix number keys by their position in the dictionary and values by first appearance. The Anonymize overloads for incidence lists, jagged arrays and 2D arrays do the same. Each of them fills a Dictionary<T, int> out parameter. The header comment promises that these mappings let callers "turn indices back into items". In practice that means every caller inverts the dictionary into an index-to-item table and then walks the integer structure again. The class offers nothing for this. The only way back from a matrix is ToList, and it returns Dictionary<int, List<int>>, so it is still in index space.

Here is what that costs in a concrete case. ToAdjacencyMatrix on {p:[q], q:[]} gives a 2×2 matrix with only [0,1] set and a mapping of p→0, q→1. ToList on that matrix gives {0:[1], 1:[]}. The caller started with p and q and now holds 0 and 1. Another case: Anonymize on {p:[x,y], q:[y,z]} gives {0:[0,1], 1:[1,2]}, with keyMapping p→0, q→1 and valueMapping x→0, y→1, z→2. To get back to letters, the caller must build two reverse lookups.

I want a reverse for every numbered form the class produces, and each reverse should take the very mapping its forward method produced. For matrices that means overloads of ToList that accept mappings. For the integer structures it means a Deanonymize overload for each Anonymize that produces them: the int-keyed incidence list, the jagged array and the 2D array. I am leaving Anonymize on Graph out. Graph<int> would have to become a graph of some other edge type, and the file gives no way to build an E.

One alternative is a separate inversion routine that callers run first, followed by their own rebuild. That only moves half the work into the class. Another is to extend the existing ToList so it returns items directly. That would change what ToList(bool[,]) returns today, so instead I add overloads with extra parameters. They differ from the existing one in parameter count, so resolution stays unambiguous. LINQ's ToList does not compete either, because bool[,] is only non-generic IEnumerable.

All of these reverses need the same first step: turn a Dictionary<T, int> into a T[] indexed by the number. I put that in one private helper. It also validates the mapping. Every forward method here numbers its items 0 through Count − 1 with no gaps or repeats. So the helper makes an array of size mapping.Count and tracks which slots have been filled. It throws an ArgumentException if any value is negative, not below Count, or already taken. With exactly Count entries, all in range and none repeated, the mapping must be a bijection onto 0..Count − 1, so the table has no holes. The helper takes the caller's parameter name, so the exception points at keyMapping or B_mapping rather than at the helper's own argument. ArgumentException needs System, which the file does not import yet, so the import is part of the work.

The matrix overload with two mappings first checks that the row count equals the row mapping's Count and the column count equals the column mapping's Count. Without that check, a matrix smaller than its mapping fails with an IndexOutOfRangeException from inside the loop. A larger one silently drops items. It then builds the same row-by-row structure as the plain ToList, with items in place of indices. A row with no true cell still gets an empty list. Rows appear in index order, and that equals the original key order whenever the mapping came from ToIncidenceMatrix or ToAdjacencyMatrix. The single-mapping adjacency overload just passes the same mapping for rows and columns. The two dimension checks together then require a square matrix of the right size.

With the new overload, the earlier adjacency example becomes {p:[q], q:[]}. The empty list for q survives because ToList always emits a row. For an incidence case, ToIncidenceMatrix on {p:[x,y], q:[y,z]} maps x, y and z to columns 0, 1 and 2. ToList with both mappings then gives back {p:[x,y], q:[y,z]}.

Going through a matrix cannot be fully faithful, and the doc comments should say so. A matrix cell is a boolean, so a value listed twice under one key comes back once. Within each row, values come back in column order, which is the global first-appearance order and not the order of that key's own list. For {p:[x], q:[y,x]}, x gets column 0 and y column 1, so q returns as [x,y]. That is a limit of the matrix form, not something to work around.

The Deanonymize for incidence lists takes any IDictionary<int, List<int>>, which is what Anonymize returns. It maps each key through the key table and each value through the value table with Select, and keeps the order of both. Anonymize keeps duplicates and per-list order, so the reverse restores the original exactly. The result is Dictionary<A, List<B>>. The earlier example {0:[0,1], 1:[1,2]} comes back as {p:[x,y], q:[y,z]}. Because the helper has already checked the mapping is a bijection, two integer keys cannot map to the same A, and Add cannot throw for duplicates.

The jagged and 2D versions copy their Anonymize counterparts' shape handling. The jagged reverse allocates each row at its own length. The 2D reverse keeps both dimensions. Following the 2D Anonymize example, [[0,1],[1,0]] with b→0 and a→1 becomes [[b,a],[a,b]].

One edge case I am deliberately not catching myself is an integer in the data that the mapping does not cover. The check would have to be repeated at every lookup. A plain array index already fails loudly with IndexOutOfRangeException, and that is the same failure a caller would meet with a hand-built table today. I will state it in the doc comments so it is not a surprise. The matrix overloads are different: there the sizes can be checked once up front, which is why they get an ArgumentException. Empty inputs need no special path. An empty mapping gives an empty table, a 0×0 matrix passes the checks, and the loops simply do not run.

Nothing existing changes behaviour. The plain ToList, all Anonymize overloads and both matrix builders are untouched. Their outputs, exceptions and mapping orders stay as they are. The new members are all additive overloads or new names, so current call sites bind exactly as before. The header's last sentence needs a small update to say the class now does the turning back itself.

Tests should pin down several things. First, round trips: Anonymize then Deanonymize on an incidence list with duplicates and an empty list. Then the jagged and 2D round trips with the doc examples. Then ToAdjacencyMatrix and ToIncidenceMatrix followed by the mapping overloads of ToList, including a key with an empty list. The documented order change for {p:[x], q:[y,x]} should be covered too. On the failure side, tests should check that a mapping with a repeated or out-of-range index throws ArgumentException naming the right parameter, and that a matrix whose dimensions disagree with its mappings throws ArgumentException.

@@ -4,8 +4,10 @@
  * items are renumbered as consecutive integers. Most overloads taking List values hand the
  * dictionary to Cast and reuse the IEnumerable version, so the work lives in one place. Every
  * integer numbering follows enumeration order: dictionary keys by position, and values by first
- * appearance. The out mappings return that numbering so callers can turn indices back into items.
+ * appearance. The out mappings return that numbering, and the mapping overloads of ToList and the
+ * Deanonymize overloads take it back to turn indices into items again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -250,6 +252,44 @@
         }
 
         /// <summary>
+        /// Reverses ToAdjacencyMatrix using its mapping, so {p:[q], q:[]} comes back as {p:[q], q:[]}.
+        /// The matrix must be square with one row and column per mapped item. Repeated values
+        /// collapse, and each row lists its items in index order.
+        /// </summary>
+        public static Dictionary<A, List<A>> ToList<A>(this bool[,] Matrix, Dictionary<A, int> mapping)
+        {
+            return Matrix.ToList(mapping, mapping);
+        }
+
+        /// <summary>
+        /// Reverses ToIncidenceMatrix using its mappings. Rows follow A_mapping's indices and each
+        /// row lists its column items in B_mapping's index order, so {p:[x], q:[y,x]} comes back as
+        /// {p:[x], q:[x,y]}. A row with no true cell still gets an empty list.
+        /// </summary>
+        public static Dictionary<A, List<B>> ToList<A, B>(this bool[,] Matrix, Dictionary<A, int> A_mapping,
+            Dictionary<B, int> B_mapping)
+        {
+            if (Matrix.GetLength(0) != A_mapping.Count || Matrix.GetLength(1) != B_mapping.Count)
+                throw new ArgumentException(
+                    "The matrix must have one row per row item and one column per column item.", nameof(Matrix));
+
+            var rowItems = ToItemArray(A_mapping, nameof(A_mapping));
+            var colItems = ToItemArray(B_mapping, nameof(B_mapping));
+
+            var myList = new Dictionary<A, List<B>>(rowItems.Length);
+            for (var row_i = 0; row_i < rowItems.Length; row_i++)
+            {
+                var row = new List<B>();
+                for (var col_i = 0; col_i < colItems.Length; col_i++)
+                    if (Matrix[row_i, col_i])
+                        row.Add(colItems[col_i]);
+                myList.Add(rowItems[row_i], row);
+            }
+
+            return myList;
+        }
+
+        /// <summary>
         /// Builds one row per edge, in the order of graph.Edges, holding end A in column 0 and end
         /// B in column 1.
         /// </summary>
@@ -347,6 +387,24 @@
         public static Dictionary<int, List<int>> Anonymize<A, B>(this IDictionary<A, List<B>> AB_IncidenceList)
         {
             return AB_IncidenceList.Anonymize(out _, out _);
+        }
+
+        /// <summary>
+        /// Reverses Anonymize on an incidence list, so {0:[0,1], 1:[1,2]} with p→0, q→1 and x→0,
+        /// y→1, z→2 becomes {p:[x,y], q:[y,z]}. Key order, list order and repeats are kept. An index
+        /// the mapping does not cover throws IndexOutOfRangeException.
+        /// </summary>
+        public static Dictionary<A, List<B>> Deanonymize<A, B>(this IDictionary<int, List<int>> AnonAB_IncidenceList,
+            Dictionary<A, int> keyMapping, Dictionary<B, int> valueMapping)
+        {
+            var keys = ToItemArray(keyMapping, nameof(keyMapping));
+            var values = ToItemArray(valueMapping, nameof(valueMapping));
+
+            var AB_IncidenceList = new Dictionary<A, List<B>>(AnonAB_IncidenceList.Count);
+            foreach (var keypair in AnonAB_IncidenceList)
+                AB_IncidenceList.Add(keys[keypair.Key], keypair.Value.Select(b => values[b]).ToList());
+
+            return AB_IncidenceList;
         }
 
         /// <summary>
@@ -384,6 +442,27 @@
         }
 
         /// <summary>
+        /// Reverses Anonymize on a jagged array and keeps each row's length, so [[0,1],[1]] with
+        /// c→0 and a→1 becomes [[c,a],[a]]. An index the mapping does not cover throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static T[][] Deanonymize<T>(this int[][] AnonJaggedArray, Dictionary<T, int> mapping)
+        {
+            var items = ToItemArray(mapping, nameof(mapping));
+
+            var jaggedArray = new T[AnonJaggedArray.Length][];
+            for (var i = 0; i < AnonJaggedArray.Length; i++)
+            {
+                jaggedArray[i] = new T[AnonJaggedArray[i].Length];
+
+                for (var j = 0; j < AnonJaggedArray[i].Length; j++)
+                    jaggedArray[i][j] = items[AnonJaggedArray[i][j]];
+            }
+
+            return jaggedArray;
+        }
+
+        /// <summary>
         /// Foreach over a two-dimensional array visits it row by row, so [[b,a],[a,b]] gives b→0
         /// and a→1, and the result is [[0,1],[1,0]].
         /// </summary>
@@ -412,6 +491,45 @@
             return array2D.Anonymize(out _);
         }
 
+        /// <summary>
+        /// Reverses Anonymize on a two-dimensional array and keeps both dimensions, so [[0,1],[1,0]]
+        /// with b→0 and a→1 becomes [[b,a],[a,b]]. An index the mapping does not cover throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static T[,] Deanonymize<T>(this int[,] Anon2DArray, Dictionary<T, int> mapping)
+        {
+            var items = ToItemArray(mapping, nameof(mapping));
+
+            var array2D = new T[Anon2DArray.GetLength(0), Anon2DArray.GetLength(1)];
+            for (var i = 0; i < Anon2DArray.GetLength(0); i++)
+            for (var j = 0; j < Anon2DArray.GetLength(1); j++)
+                array2D[i, j] = items[Anon2DArray[i, j]];
+
+            return array2D;
+        }
+
+        /// <summary>
+        /// Turns a numbering into a table indexed by number. The mapping must number its items 0 to
+        /// Count - 1 without gaps or repeats, as every numbering in this class does.
+        /// </summary>
+        private static T[] ToItemArray<T>(Dictionary<T, int> mapping, string paramName)
+        {
+            var items = new T[mapping.Count];
+            var filled = new bool[mapping.Count];
+
+            foreach (var keypair in mapping)
+            {
+                if (keypair.Value < 0 || keypair.Value >= items.Length || filled[keypair.Value])
+                    throw new ArgumentException(
+                        "The mapping must number its items 0 to Count - 1 without gaps or repeats.", paramName);
+
+                items[keypair.Value] = keypair.Key;
+                filled[keypair.Value] = true;
+            }
+
+            return items;
+        }
+
         #endregion
     }
 }
